Uninstalling the terminal client can start while the client is still running. Today only one process of each of the two client names is ended, nothing waits for it to be gone, and the plug-manager table is queried between the stop and the removal, which leaves time for a client to come back. Files still in use can then spoil the removal.

Before removal starts, every running client process should be stopped and given time to end, with no table query in between. The wait must be limited to roughly ten seconds in total, and a process that cannot be stopped must not block the uninstall or raise an error.

The uninstall has three steps today: terminalProcess, the plug-manager check, and the call to XSDMonitor that does the removal. The first step exists only to get the client out of the way, so I judge it by one question: are the client processes gone when the removal begins? As written, it cannot promise that, for three separate reasons.

The first reason is the index. Process.GetProcessesByName returns an array with every process of that name, and the code kills only thisproc[0]. Suppose skxt_client runs twice, with ids 1200 and 1340, and skxt_plugproc runs once as 1500. The present lines kill one of the two clients and the plug process, and the other client survives. Which client survives depends on the order of the array, which the code does not control.

The second reason is that Kill only asks for termination. It returns before the process has necessarily gone, and until then the process can still hold its executable and libraries open. Nothing here calls WaitForExit, so even with a single client the removal may meet locked files. Whether it does is a matter of timing, which makes the fault hard to pin down in practice.

The third reason is the order in DoUninstall. The check against the plug-manager table sits between the stop and the removal. A database query can be slow, and during it a user or a companion process can start the client again. The result goes into isCheck, and the summary already says that it does not change which steps run. The check can therefore go first without altering any decision, and the stop then comes directly before the removal.

I considered simply looping over the array and calling Kill on each element. That fixes the first reason and leaves the other two. I also considered asking the client to close through its main window before forcing it. That could bring up a confirmation dialog or be ignored altogether, and the present behaviour is a forced end, so I keep Kill as the only means.

The shape I settle on is a small number of passes. Each pass collects all processes of both names, kills all of them, and only then waits. Killing everything before the first wait matters: if I waited on the client while the plug process was still alive, the latter would have time to start the client again. I do not know that it does so, but the two names probably belong to cooperating programs, and this order costs nothing.

Repeating the pass covers whatever appears between the lookup and the kill. When a pass finds nothing, the loop ends at once, so on a machine without a running client the step costs one lookup per name. With the example above, the first pass finds 1200, 1340 and 1500, ends all three and waits for them; the second pass finds an empty list and breaks. Three passes are enough for a straggler without turning the step into a contest with a program that keeps restarting.

The wait needs a limit, because an uninstall that hangs is worse than one that meets a locked file. I use one Stopwatch and a budget of 10000 milliseconds for all passes together, not a timeout per process, since per-process timeouts add up with the number of processes. If the first process takes 4000 milliseconds to end, the next wait may last 6000 at most. Once the budget is used up, no further pass starts.

There is a trap in that subtraction. If 10001 milliseconds have passed, the remainder is -1, and WaitForExit treats -1 as an infinite wait. The remainder is therefore clamped to zero with Math.Max before it is cast to int. With zero, WaitForExit just reports the current state and returns. This is the one piece of arithmetic that could turn a bounded wait into a hang, so it gets its own comment.

Some processes cannot be killed, for instance one running with higher rights, where Kill throws. Waiting for such a process would burn the budget for nothing, so killProcess reports whether the request went through and only accepted ones are waited for. A process that ended by itself in the meantime also makes Kill throw, and there is nothing to wait for in that case either. One that was already ending when the call was refused is found again by the next pass if it is still there.

Failures stay silent, as they are now. The present code catches the first kill on its own so that the second name is still tried, while a failed lookup of the first name skips the second name through the outer catch. I make the lookups independent as well, so each name gets its chance. The outer try and catch in terminalProcess stays in place, so an unexpected exception, for example from a wait, still cannot stop DoUninstall from reaching the removal.

What callers notice is limited. DoUninstall keeps its signature and still goes on to XSDMonitor whatever the stop achieves. It can take up to about ten seconds longer when a client is slow to end, and all instances of the client close instead of one per name. GetProcessesByName also lists processes of other user sessions, so those are tried too. That seems right to me if the installation is shared by the machine. If DoUninstall is called from a user interface thread, the pause would show there, which still has to be checked.

The comments have to follow. The header describes the old order and speaks of stopping two processes, and the summary on DoUninstall says about the stop only that the processes are killed before the uninstall tools run. Both should state the new order and the bounded wait. The names and limits move into fields next to the others, so the two process names stand in one place and keep their order, client first. List needs System.Collections.Generic, which becomes one more using line.

A test should start two harmless helper executables named skxt_client and one named skxt_plugproc, run the stop, and assert that no process of either name remains when it returns. A second case should run with none present and check that it returns promptly. A third should make one kill fail and check that the other processes still end and that no exception escapes. The order in DoUninstall, with the table check before the stop, is best confirmed by reading, since XSDMonitor is created directly in a field and cannot easily be replaced by a fake.

@@ -1,11 +1,13 @@
 /*
- * Uninstalls by first stopping two terminal client processes, then checking the plug-manager
- * table, then handing the actual removal to an XSDMonitor instance. That same instance tells the
+ * Uninstalls by first checking the plug-manager table, then stopping every process of the two
+ * terminal client names and waiting a limited time for them to end, then handing the actual
+ * removal to an XSDMonitor instance. That same instance tells the
  * registry helpers whether to read the 64-bit registry view. The two private path helpers read
  * values from one uninstall registry key. As a side effect they store installDir and uninstallFile
  * in fields, so those fields stay null until a helper has run successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using BroadGoal.Kits.SmartProxy;
@@ -39,13 +41,27 @@
         string uninstallFile=null;
 
         /// <summary>
-        /// The processes are killed before XSDMonitor runs its uninstall tools. The outcome of the
-        /// server check does not change which steps run.
+        /// Process names of the terminal client, in the order in which they are stopped.
+        /// </summary>
+        private static readonly string[] terminalProcessNames = { "skxt_client", "skxt_plugproc" };
+        /// <summary>
+        /// Longest time in milliseconds spent waiting for the processes to end, all passes together.
+        /// </summary>
+        private const int StopTimeoutMs = 10000;
+        /// <summary>
+        /// How often the processes are looked up and killed before the uninstall goes on anyway.
+        /// </summary>
+        private const int StopPasses = 3;
+
+        /// <summary>
+        /// The processes are stopped directly before XSDMonitor runs its uninstall tools, so that
+        /// the server check leaves them no time to come back. The uninstall runs even if a process
+        /// could not be stopped. The outcome of the server check does not change which steps run.
         /// </summary>
         public void DoUninstall()
         {
+            bool isCheck = checkDelEnableFromServer();
             terminalProcess();
-            bool isCheck = checkDelEnableFromServer();
             //电子厅只卸载xsd
 			this.xSDMonitor.DoUninstall();
         }
@@ -102,34 +118,75 @@
         {
             try
             {
-                // Only the first process of each name is killed. A failed first kill does not
-                // keep the second name from being tried.
-                Process[] thisproc = Process.GetProcessesByName("skxt_client");
-                if (thisproc.Length > 0)
-                {
-                    try
+                // A process that is started while the others are being stopped is found by the
+                // next pass.
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int pass = 0; pass < StopPasses && watch.ElapsedMilliseconds < StopTimeoutMs; pass++)
+                {
+                    List<Process> running = findTerminalProcesses();
+                    if (running.Count == 0)
                     {
-                        thisproc[0].Kill();
+                        break;
                     }
-                    catch (Exception)
+                    // All processes are killed before the first wait, so that none of them has
+                    // time to start another one again.
+                    List<Process> ending = running.Where(proc => killProcess(proc)).ToList();
+                    foreach (Process proc in ending)
                     {
+                        // Never negative: WaitForExit(-1) would wait without limit.
+                        long remaining = Math.Max(0, StopTimeoutMs - watch.ElapsedMilliseconds);
+                        proc.WaitForExit((int)remaining);
                     }
-                }
-                thisproc=Process.GetProcessesByName("skxt_plugproc");
-                if (thisproc.Length > 0)
-                {
-                    // A failure here falls to the outer catch. It happens after the first name was
-                    // already tried.
-                    thisproc[0].Kill();
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-
-        }
-
+                    foreach (Process proc in running)
+                    {
+                        proc.Dispose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns every running process of all terminal client names. A name whose lookup fails
+        /// is left out and does not keep the other one from being looked up.
+        /// </summary>
+        private List<Process> findTerminalProcesses()
+        {
+            var found = new List<Process>();
+            foreach (string name in terminalProcessNames)
+            {
+                try
+                {
+                    found.AddRange(Process.GetProcessesByName(name));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when the kill request was accepted and the process is worth waiting for.
+        /// It is false when the process has already ended or may not be killed.
+        /// </summary>
+        private bool killProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Starts as true and turns false only when the first row for the name has ISDELETE 0 and
